The uniqueness test leaves nothing behind for anyone diagnosing a policy afterwards. When the rule engine fails partway, the message box shows the error, but not how many passwords had been generated by then, how many had repeated, or how long the run took. A successful run gives only totals on screen, with no hint of how early repeats began. Each run started from the form should leave a record of its start and its outcome, failures included, in the application's trace output. Generated passwords must never appear there. The on-screen results, messages and returned count stay as they are.

The test stores every generated password as a Hashtable key, so the size of the table at the end is the number of distinct passwords. That is enough for the result line, but everything learned on the way is thrown away. The only signs of progress are the progress bar and the running text, which are refreshed at multiples of 100, and the table is local to the counting method, so once an exception leaves that method its contents are out of reach.

That matters most on failure. Suppose the user asks for 1000 passwords and the engine throws a fatal error on the 418th call. Under the present lines the handler shows the error code in a message box, and the last progress update was made at 400. Nobody learns that 417 passwords came out first, or whether any had repeated. A policy that fails on the first call and one that fails after hundreds are different problems, and the box presents them alike. With the new lines the trace carries an error entry with the code, 1000 requested, 417 generated, the repeats so far, where the first one fell, and the elapsed milliseconds.

A successful run has a smaller gap. Take a count of 5 and an engine that returns A, B, A, C, B. Today the method returns 3 and the form reports 2 repeats. That stays, and the trace adds that the first repeat was password number 3. The position is worth having because a repeat very early in a long run says more about a narrow policy than the final total does.

The figures have to outlive an exception, so I keep three small integers on the form: how many passwords were generated, how many repeated, and the position of the first repeat. The counting method clears them before its loop and updates them after each password is stored. If the engine throws, the assignment never completes and the generated counter is not advanced, so it counts only passwords that really came back. Clearing them at the start keeps a second run from inheriting the first one's numbers.

Repeats need no extra lookup. After each store, the generated count minus the table's size is the number of repeats so far, and the first time that difference is above zero marks the first repeat. Zero works as the "no repeat yet" value because positions start at 1. In the trace it reads "none", so nobody mistakes it for a real position.

I considered wrapping the loop in a try/finally and writing the summary there. It would cover every caller of the counting method, but it would not know which error ended the run, and the reason belongs beside the numbers. The handler already tells the exception types apart, so it is the natural place to write the entry. The cost is that a direct call to the counting method writes nothing, which suits a method whose job is to return a number.

Order matters inside the catch blocks. The message box waits for the user, so the trace entry is written before it opens. Otherwise the elapsed time would include however long the box sat on screen, and the entry would be missing if the process were ended meanwhile. The time still includes repainting and input handled through DoEvents, so it describes the run as the user experienced it, not pure engine speed.

Exceptions other than the two engine types leave the handler today after the finally block has run. I want them recorded too, so a last catch writes the exception's type name with the same figures and rethrows with a bare throw, which keeps the exception and its stack trace going where they go now. The entry at the start covers one more case: if the engine never returns from a call, the trace holds a start with no matching end.

Privacy is the firm limit. These are passwords made from a real policy, so only counts, a position, a duration and the error go out. The localized engine message is already put in front of the user, but I should still check that it never quotes a partial password. I use the framework's Trace class because it needs no new dependency and lets an administrator choose the listener. It writes only in builds that define TRACE, which is probably the case here but has to be confirmed. The test page creates this form from a rule engine alone, and the trace needs nothing more from it.

A test should attach a listener and use an engine with a known sequence. It should pin the A, B, A, C, B case to 2 repeats with the first at 3, an all-distinct run to "none", and a throw on a chosen call to one fewer generated than that call's number. It should also run twice on one form to prove the figures reset, and assert that no generated password appears in the captured text.

@@ -4,11 +4,13 @@
  * CountUniquePasswords keeps each password as a Hashtable key so repeats collapse, and it updates
  * a progress bar and a running text every 100 passwords. The result line gives the count, the
  * unique passwords and the repeats. Errors from the engine end the run and are shown in a message
- * box.
+ * box. Each run started from the form also writes its start and its outcome to the trace output,
+ * with counts and timing only: a generated password is never traced.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Obrotro.PasswordManager.Admin.CommonUI.Data;
 using Obrotro.PasswordManager.UI.PRE;
@@ -34,6 +36,12 @@
 
         #region Private Fields
         private PasswordRuleEngine m_engine;
+        // Figures of the current or latest run. They are fields so that they are still known after
+        // an exception has ended the run.
+        private int m_generated;
+        private int m_repeats;
+        // Position of the first repeated password, counted from 1; 0 while there is none.
+        private int m_firstRepeat;
         #endregion
 
         #region Constructor/Destructor
@@ -116,9 +124,19 @@
             // Storing a repeated password under the same key replaces the entry, so Count ends as
             // the number of distinct passwords.
             Hashtable passwords = new Hashtable(count);
+            m_generated = 0;
+            m_repeats = 0;
+            m_firstRepeat = 0;
             for (int i = 0; i < count; i++)
             {
                 passwords[m_engine.GeneratePassword()] = null;
+                // Not reached when the engine throws, so only delivered passwords are counted.
+                m_generated++;
+                m_repeats = m_generated - passwords.Count;
+                if (m_repeats > 0 && m_firstRepeat == 0)
+                {
+                    m_firstRepeat = m_generated;
+                }
                 // Updates happen at i = 0, 100, 200 and so on. With count 1000 and i = 500 the bar
                 // shows 500 * 100 / 1000 = 50. At the 100000 maximum, i * 100 is still below
                 // 10,000,000 and fits in an int.
@@ -138,6 +156,24 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Describes the current or latest run for the trace output. The text holds figures only,
+        /// never a password.
+        /// </summary>
+        /// <param name="count">the number of passwords requested</param>
+        /// <param name="runTime">the watch started with the run</param>
+        private string DescribeRun(int count, Stopwatch runTime)
+        {
+            return string.Format("requested {0}, generated {1}, repeats {2}, first repeat at {3}, {4} ms",
+                count, m_generated, m_repeats,
+                m_firstRepeat == 0 ? "none" : m_firstRepeat.ToString(),
+                runTime.ElapsedMilliseconds);
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -149,22 +185,34 @@
             int count = (int)nudCount.Value;
             Cursor.Current = Cursors.WaitCursor;
             btnStart.Enabled = false;
+            Trace.TraceInformation("Uniqueness test started: requested " + count);
+            Stopwatch runTime = Stopwatch.StartNew();
             try
             {
                 int unique = CountUniquePasswords(count);
                 // The last value is the number of repeats: for example, 1000 generated with 997
                 // unique gives 3.
                 lblResult.Text = Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "TestUniquenessResultText", count, unique, count - unique);
+                Trace.TraceInformation("Uniqueness test finished: " + DescribeRun(count, runTime));
             }
             catch (PasswordRuleEngineFatalErrorException ex)
             {
+                // Traced before the message box opens, so the time the box stays up is not counted.
+                Trace.TraceError("Uniqueness test stopped by fatal engine error [E" + ex.ErrorCode + "]: " + DescribeRun(count, runTime));
                 CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "PolicyFatalErrorMsgBoxText") + "\n\n[E" + ex.ErrorCode + "].",
                     Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error);
             }
             catch (PasswordRuleEngineLocalizedException ex)
             {
+                Trace.TraceWarning("Uniqueness test stopped by engine error [" + ex.Message + "]: " + DescribeRun(count, runTime));
                 CtxMessageBox.Show(Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordErrorMsgBoxText") + "\n\n[" + ex.Message + "]",
                     Globals.LocalizedStrings.Load("PasswordManager_PolicyWizard_", "GeneratePasswordMsgBoxCaption"), CtxButton.OK, CtxButton.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the error itself goes on to the caller unchanged.
+                Trace.TraceError("Uniqueness test stopped by unexpected " + ex.GetType().FullName + ": " + DescribeRun(count, runTime));
+                throw;
             }
             finally
             {
